ReadBytes can return bytes in the wrong order. When bytes are left over from an earlier datagram and a new datagram is already waiting, the call takes one leftover byte, copies the new datagram into the buffer, and only then goes back to the older leftovers. Any protocol that reads a datagram in pieces, such as a header first and then a body, can get scrambled data with no error. Reads should keep strict arrival order. A read that the leftover bytes already satisfy should also return, as ReadByte does, and not time out.

The class turns a connected UdpClient into a byte stream. Whole datagrams come out of Receive. Whatever a read does not consume waits in BufferTemp for the next ReadByte or ReadBytes. That only works as a stream if bytes come out in the order they arrived: everything in BufferTemp first, then the bytes of any datagram received after it. ReadByte keeps this. It returns from the queue when the queue has anything, and otherwise enqueues a whole received datagram and dequeues from it on the next pass. ReadBytes does not keep it.

Each pass of the ReadBytes loop moves at most one byte from BufferTemp into Buffer. It then checks the timeout. Then, if _socket.Available is positive, it receives a datagram and writes that datagram's bytes straight into Buffer at the current index. The rest of the datagram goes to the back of the queue. The direct write ignores anything still in BufferTemp, so when the queue is not empty and a datagram is waiting, the new bytes jump ahead of the older ones.

A concrete case: BufferTemp holds a, b and c, Count is 5, and a datagram d, e, f is waiting. The first pass dequeues a, so index becomes 1. Available is positive, so the datagram is received and d, e and f land in Buffer[1] to Buffer[3], which makes index 4. The second pass dequeues b into Buffer[4], and the loop ends. The caller gets a, d, e, f, b, and c stays queued ahead of nothing in particular. The correct result is a, b, c, d, e, with f left in the queue.

This is not an odd corner. The existing comment in ReadBytes describes the normal way leftovers appear: Count 4 against a 6-byte datagram leaves 2 bytes queued. The next ReadBytes call then starts with a non-empty queue. If the peer has sent another datagram by then, the scrambling happens. Nothing fails, and the caller simply parses wrong data.

There is a second, smaller flaw in the same loop. When a dequeue makes index equal to Count, the timeout check still runs before the while condition ends the loop. If the stopwatch is past _ReadTimeout at that moment, for example because the thread was held up, a read that already has all its bytes throws TimeoutException. ReadByte deliberately checks the queue before the timeout, and its comment says so. ReadBytes should behave the same way.

I considered a smaller fix: keep writing received bytes straight into Buffer, but only when BufferTemp is empty. That repairs the order but leaves two copy paths that must agree, one from the queue and one from the datagram. The simpler shape is the one ReadByte already uses. Received datagrams always go onto the back of the queue, and Buffer is only ever filled from the front of the queue. Order then holds by construction. Routing bytes through the queue costs an extra copy per byte, which does not matter at the sizes this class handles.

So the ReadBytes loop becomes four steps per pass. First, drain BufferTemp into Buffer while index is below Count and the queue is not empty. Second, return if index has reached Count. Third, throw the same TimeoutException with the same text if the stopwatch is past _ReadTimeout. Fourth, receive one datagram into the queue if one is available. Draining the whole queue in one pass also removes the one-byte-per-pass behaviour, which made a large backlog repeat the timeout and Available checks once per byte.

The receive-and-enqueue step appears word for word in ReadByte. I am moving it into a small private method that appends one waiting datagram, if any, to BufferTemp, and both reads will call it. Then the two reads cannot drift apart again on how a datagram enters the queue. The method is private, so nothing outside the class sees a new name. DiscardInBuffer keeps its own Receive call, because it throws the data away instead of queueing it.

Edge cases are unchanged. With Count of zero or less, the old loop never ran and the call returned at once. The new loop skips the drain, finds index already at or above Count, and returns at once as well. If the queue alone holds Count bytes or more, the call returns on the first pass without touching the socket, and the extra bytes stay queued in order. If a datagram is longer than what remains of Count, the rest stays queued, as the existing comment describes. I will reword that comment, because the datagram now reaches Buffer through the queue on the following pass. A zero-length datagram is enqueued as nothing and the loop simply goes round again, which matches the old behaviour.

Timeout behaviour otherwise stays the same. The stopwatch starts once per call and is never restarted. The exception type and message text are those the method already throws. The only change to what a caller sees on timing is that a read which has all its bytes no longer throws because of time already spent.

ReadByte returns the same bytes as before, because the queue-first check and the timeout check stay where they are. Only its inline receive block becomes a call to the shared method. The class header comment says unneeded bytes stay queued for the next read. I will sharpen it to say that queued bytes always come out before any byte of a later datagram, since that is now a promise both reads keep.

For the second example, take ReadBytes with Count 4 on a 6-byte datagram u, v, w, x, y, z and an empty queue. Today, u to x go straight into Buffer and y, z are queued. After the change, the first pass drains nothing and receives the datagram into the queue, and the second pass drains u to x and returns, leaving y and z queued. The result is identical. If the next call is ReadBytes with Count 3 and a datagram p, q is waiting, the old code would give y, p, q and leave z queued. The new code gives y, z, p and leaves q queued.

A test should pin down four things. First, the interleaving case: leftover bytes in the queue plus a waiting datagram must come back in arrival order. Second, a read fully satisfied by queued bytes must return even after a delay longer than ReadTimeout. Third, leftovers from an oversized datagram must survive into the next read in order. Fourth, Count of zero must return immediately. A loopback socket pair is probably the easiest way to drive these, with the peer sending fixed datagrams before each read.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes bytes over a UdpClient connected to one endpoint, treating incoming datagrams
  * as a byte stream. Reads poll Available in a loop instead of blocking. Bytes of a datagram that a
- * read does not need stay in a queue for the next ReadByte or ReadBytes. Connect must come first,
+ * read does not need stay in a queue for the next ReadByte or ReadBytes, and queued bytes always
+ * come out before any byte of a datagram received after them. Connect must come first,
  * since every other member uses the client it creates. IsOpen reflects only the flag that Connect
  * sets and Close clears.
  */
@@ -56,47 +57,36 @@
                 {
                     throw new System.TimeoutException("ReadByte in SocketUDP Exception");
                 }
-                if (_socket.Available > 0)
-                {
-                    Byte[] Temp= _socket.Receive(ref EP);
-                    foreach (Byte Temp2 in Temp) BufferTemp.Enqueue(Temp2);
-                }
+                ReceiveToQueue();
             }
         }
         public void ReadBytes(Byte[] Buffer, int Count)
         {
             Stopwatch StopWatch = Stopwatch.StartNew();
             int index = 0;
-            while (index< Count)
+            while (true)
             {
-                if (BufferTemp.Count > 0)
+                // Queued bytes always go out first, so they keep their place ahead of any
+                // datagram received after them.
+                while (index < Count && BufferTemp.Count > 0)
                 {
                     Buffer[index] = BufferTemp.Dequeue();
                     index++;
+                }
+                // Checked before the timeout, so a read that the queue completes returns
+                // however long the call has run.
+                if (index >= Count)
+                {
+                    return;
                 }
                 if (StopWatch.ElapsedMilliseconds > _ReadTimeout)
                 {
                     throw new System.TimeoutException("ReadByte in SocketUDP Exception");
                 }
-                // Bytes go straight into Buffer until Count is reached, and the rest of the
-                // datagram is queued. For example, Count 4 with index 0 and a 6-byte datagram
-                // fills Buffer and queues 2 bytes.
-                if (_socket.Available > 0)
-                {
-                    Byte[] Temp = _socket.Receive(ref EP);
-                    foreach (Byte Temp2 in Temp)
-                    {
-                        if (index < Count)
-                        {
-                            Buffer[index] = Temp2;
-                            index++;
-                        }
-                        else
-                        {
-                            BufferTemp.Enqueue(Temp2);
-                        }
-                    }
-                }
+                // A new datagram joins the end of the queue and reaches Buffer on the next pass.
+                // For example, Count 4 with index 0 and a 6-byte datagram fills Buffer and
+                // leaves 2 bytes queued.
+                ReceiveToQueue();
             }
         }
         public void Send(Byte[] Buffer, int Bytes)
@@ -123,6 +113,18 @@
             BufferTemp.Clear();
         }
         
+        /// <summary>
+        /// Appends the bytes of one waiting datagram, if any, to the end of BufferTemp.
+        /// </summary>
+        private void ReceiveToQueue()
+        {
+            if (_socket.Available > 0)
+            {
+                Byte[] Temp = _socket.Receive(ref EP);
+                foreach (Byte Temp2 in Temp) BufferTemp.Enqueue(Temp2);
+            }
+        }
+
         public bool IsOpen
         {
             get { return _EthernetOpen; }
